Building a category's detail listing means adding liquidations, arrears, settlements, extra pay and regular payslips one type at a time, so a forgotten type silently understates the category. Offer a single step that adds all five types, always in the same order, keeping the per-type steps available.

The header comment describes five methods, one per receipt type. Each walks the list in its pair's Value and hands every receipt to the same two calculations, with the same DTO and category. Nothing here covers the category as a whole. Code that wants the full listing has to make five separate calls with the same last two arguments. If it omits one, nothing fails: the listing just lacks those receipts.

I add one private method, AñadirCalculoTodosRecibosCategorias, which takes the five pairs plus the DTO and category and calls the existing methods in the order the header lists them. One generic loop over a common receipt type looks tempting, but it would depend on how the two calculations are overloaded for Liquidacion, Atraso and the rest, which I would have to check first. Delegating leaves that choice where it is already made. The per-type methods keep their signatures, so code that wants only one type carries on as before. The header says there are five methods, so it has to mention the new one as well.

Take a category with two liquidations, no arrears, one settlement, no extra pay and twelve payslips. Today, a caller that leaves out the settlement call processes fourteen receipts, or twenty-eight calculation calls, and gets no warning. With the single step all five pairs are required parameters, so the compiler rejects a missing one, and the same category gets fifteen receipts and thirty calculation calls. An empty list adds nothing, so types without receipts need no special handling. A pair with no list at all probably still fails inside its own method, and I state in the summary that every pair must carry one.

A test should compare the listing from the single step with the one from five separate calls in the same order, and include a category where some lists are empty. The order matters because the calculations probably append concepts to the DTO as they meet them. Moving existing callers over is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Adds each payroll receipt type (liquidations, arrears, settlements, extra pay, regular payslips)
- * to a category-level detail listing. Each of the five methods walks the list held in the pair's
+ * to a category-level detail listing. One method adds all five types in a single call, by going
+ * through the other five. Each of those five methods walks the list held in the pair's
  * Value and hands every receipt, in order, to the same two calculations, with the same listing DTO
  * and category. The methods share no state of their own. Whatever the listing gains comes only
  * from those two calls on the DTO passed in.
@@ -21,6 +22,22 @@
 {
     public partial class ListadoService: IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
+        /// <summary>
+        /// Adds every receipt type of a category to the listing, always in the same order:
+        /// liquidations, arrears, settlements, extra pay and regular payslips. Every pair must
+        /// carry its list; an empty list adds nothing.
+        /// </summary>
+        private void AñadirCalculoTodosRecibosCategorias(KeyValuePair<int, List<Liquidacion>> liquidaciones, KeyValuePair<int, List<Atraso>> atrasos,
+            KeyValuePair<int, List<ReciboFiniquito>> finiquitos, KeyValuePair<int, List<ReciboPagaExtra>> pagas, KeyValuePair<int, List<Nomina>> nominas,
+            ListadoTrabajadoresDetalleNominaDto listadoDetalleNominaDto, Categoria categoria)
+        {
+            AñadirCalculoLiquidacionesCategorias(liquidaciones, listadoDetalleNominaDto, categoria);
+            AñadirCalculoAtrasosCategorias(atrasos, listadoDetalleNominaDto, categoria);
+            AñadirCalculoFiniquitosCategorias(finiquitos, listadoDetalleNominaDto, categoria);
+            AñadirCalculoPagasCategorias(pagas, listadoDetalleNominaDto, categoria);
+            AñadirCalculoNominaCategorias(nominas, listadoDetalleNominaDto, categoria);
+        }
+
         /// <summary>
         /// For each liquidation, earnings and deductions are worked out before the contribution
         /// bases, and the DTO and category are the same for every item. A list of three
